Nothing stops a calendar from getting two holidays on the same day today. Saving a new holiday on a day the calendar already has, or moving an existing holiday onto such a day, writes a second row. After that, the lookup of a calendar's holiday for a day returns whichever row the database hands back first. Saving should refuse a day that is already taken and report that nothing was written. Editing a holiday without changing its day must still work. Calendars also need a way to add a whole set of holidays at once, such as a year's public holidays. Days that are already taken, or that repeat within the set, should be skipped, and the caller should learn how many holidays were actually added.

Right now saveHoliday and editHoliday both pass the entity straight to Save with its CalendarHolidayId and turn the boolean into 1 or 0. Neither looks at what is already stored for that calendar. A new holiday whose day the calendar already has becomes a second row. The lookup GetHoliday(calendarId, date) even says so in its comment: if several holidays share a day, whichever the database returns first is given, because no order is set. That is only a symptom. The real cause is that the writes allow the duplicate in the first place. The service layer uses that same lookup to find the holiday to delete by calendar and day, so with two rows one of them silently survives.

The rule I want is at most one holiday per calendar and day. "Day" has to mean what the rest of the class already means by it, which is the Date part only. GetCalenderHolidays compares h.Date.Date against startDate.Date and endDate.Date, and GetHoliday compares it against date.Date. A holiday stored at 14:00 therefore counts as the same day as one stored at midnight. The check must use the same comparison, or it would let through exactly the near-duplicates the lookups then trip over.

I put that check into a private helper next to GetHoliday. It opens its own context, as every method here does, and asks with Any whether a row exists with the same CalendarId, the same Date.Date and a CalendarHolidayId different from the one being written. The exclusion matters for editHoliday. Re-saving holiday 12 on its own day, for example to rename it, must not count holiday 12 as the collision. For a brand-new holiday the id is 0, which presumably matches no stored row, so nothing is excluded. saveHoliday also updates when the id is nonzero, and it gets the same exclusion for the same reason.

I considered making GetHoliday the check instead, calling it and comparing ids. It loads a whole entity where a yes/no is enough. It also returns an arbitrary row when duplicates already exist, so the excluded id could hide a second clash. A dedicated Any query answers the actual question. A unique index on calendar and day would be the stronger guarantee. But it is a schema change that existing duplicate data would block, so it stays out of this change. The check-then-save is not atomic, and two concurrent writers could still race. That is a known limit of doing it in the DAO.

Consider calendar 7 with a holiday on 25 December at 00:00. Today, saveHoliday with id 0, calendar 7 and 25 December 14:00 goes to Save, a second row appears, and the method returns 1. With the new lines the helper finds the existing row, and the method returns 0 without writing. The 0 reuses the existing "nothing was written" result, so callers need no new handling. A caller that previously saw 1 for such a duplicate now sees 0, and that is the behaviour asked for. Editing holiday 12, which is already on 25 December, to a new name still reaches Save, because its own row is excluded. Moving it to 26 December, where holiday 15 sits, now returns 0.

The bulk addition is the larger piece. Adding a year's holidays through saveHoliday means a context and a check query per holiday, plus whatever Save does. Instead saveHolidays takes an IEnumerable of holidays and materialises it once, returning 0 at once for an empty set. It loads the CalendarId and Date of every stored holiday for the calendars involved in one query. It then builds a HashSet of (calendar, Date.Date) pairs on the client, because the Date part of a projected tuple is awkward to translate. Each candidate is added only if its id is 0 and the pair was not yet in the set. The HashSet's Add both tests and records, so a day repeated inside the batch is skipped after its first occurrence, just like a day already stored. Rows with a nonzero id are skipped as well, because updating belongs to editHoliday and mixing inserts and updates here would blur what the count means. All accepted rows go through one SaveChanges. The method returns its own count of added holidays, not SaveChanges' result, which could probably include related entries.

Several comments have to follow. The file header now says writes keep one holiday per calendar and day, and names the bulk path alongside Save, Delete and the set-based delete. The GetHoliday comment still has a point, because rows stored before this change may share a day. It is reworded to say that the writes refuse a second holiday, and that older data can still hold duplicates. The saveHoliday and editHoliday comments gain a line each about returning 0 on a taken day. Reads, deletes and deleteAllHolidaysByCalendar keep their behaviour.

A test should pin down these cases. A second saveHoliday on the same calendar and day, at a different time of day, returns 0 and leaves one row. The same day on a different calendar still saves. editHoliday of a holiday on its own day returns what Save gives, and moving it onto another holiday's day returns 0. For saveHolidays, a batch with one new day, one already-stored day and one day repeated twice, all on one calendar, adds two rows and returns 2. A batch that contains a holiday with a nonzero id leaves that row untouched, and an empty batch returns 0 without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a calendar's holidays, each method on a fresh context. Lookups by day compare
- * only the Date part, so a holiday stored with a time of day still matches. Single-row writes go
- * through BaseDAO.Save and Delete, while deleteAllHolidaysByCalendar removes rows in one set-based
+ * only the Date part, so a holiday stored with a time of day still matches. Writes keep at most one
+ * holiday per calendar and day. Single-row writes go through BaseDAO.Save and Delete, saveHolidays
+ * adds many rows on one context, and deleteAllHolidaysByCalendar removes rows in one set-based
  * statement.
  */
 using Microsoft.EntityFrameworkCore;
@@ -53,20 +54,40 @@
         public CalendarHoliday GetHoliday(int calendarId, DateTime date)
         {
             using var context = new rPlanControlContext(_configuration);
-            // If several holidays share that day, whichever the database returns first is given,
-            // as no order is set.
+            // The writes below refuse a second holiday on a day, but rows stored earlier may still
+            // share one; then whichever the database returns first is given, as no order is set.
             return context.CalendarHolidays
                 .FirstOrDefault(h => h.CalendarId == calendarId && h.Date.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Whether the calendar already has a holiday on that day other than the one with excludeId.
+        /// </summary>
+        private bool IsDayTaken(int calendarId, DateTime date, int excludeId)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            return context.CalendarHolidays
+                .Any(h => h.CalendarId == calendarId && h.Date.Date == date.Date && h.CalendarHolidayId != excludeId);
         }
 
         public int saveHoliday(CalendarHoliday holiday)
         {
             // With a nonzero CalendarHolidayId this updates, just like editHoliday.
+            // Returns 0 without writing when another holiday of the calendar is on that day.
+            if (IsDayTaken(holiday.CalendarId, holiday.Date, holiday.CalendarHolidayId))
+            {
+                return 0;
+            }
             return Save(holiday, holiday.CalendarHolidayId) ? 1 : 0;
         }
 
         public int editHoliday(CalendarHoliday holiday)
         {
+            // Moving a holiday onto a day its calendar already has is refused with 0.
+            if (IsDayTaken(holiday.CalendarId, holiday.Date, holiday.CalendarHolidayId))
+            {
+                return 0;
+            }
             return Save(holiday, holiday.CalendarHolidayId) ? 1 : 0;
         }
 
@@ -74,6 +95,45 @@
         {
             // Returns 0 when the id is unknown.
             return Delete<CalendarHoliday>(holiday.CalendarHolidayId);
+        }
+
+        /// <summary>
+        /// Adds new holidays in one round trip. Holidays whose calendar already has one on that day,
+        /// or that repeat a day earlier in the same batch, are skipped. Returns how many were added.
+        /// </summary>
+        public int saveHolidays(IEnumerable<CalendarHoliday> holidays)
+        {
+            var pending = holidays.ToList();
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            using var context = new rPlanControlContext(_configuration);
+            var calendarIds = pending.Select(h => h.CalendarId).Distinct().ToList();
+            var taken = context.CalendarHolidays
+                .Where(h => calendarIds.Contains(h.CalendarId))
+                .Select(h => new { h.CalendarId, h.Date })
+                .AsEnumerable()
+                .Select(h => (h.CalendarId, h.Date.Date))
+                .ToHashSet();
+
+            int added = 0;
+            foreach (var holiday in pending)
+            {
+                // Only new rows are added here; existing ones go through editHoliday.
+                if (holiday.CalendarHolidayId != 0 || !taken.Add((holiday.CalendarId, holiday.Date.Date)))
+                {
+                    continue;
+                }
+                context.CalendarHolidays.Add(holiday);
+                added++;
+            }
+            if (added > 0)
+            {
+                context.SaveChanges();
+            }
+            return added;
         }
 
         public int deleteAllHolidaysByCalendar(int calendarId)
